The dress-up preview repeats the same "look up a UV, rebuild the sprite if the lookup worked" sequence for the head, mask and body. The five outfit buttons are copy-pasted, and the count of five is hard-coded separately in the Left/Right wrap logic. The hair branch reads a material index from a variable that the mask and body lookups also overwrite, which is easy to break when the lookups are reordered. Please tidy this so each part's lookup stands on its own and the outfit count lives in one place. Nothing on screen or in the lookups may change.

Today `UpdateSex` and `UpdateCloth` together spell out the same pattern four times. They declare a `Vector4 uvInfo`, call `ClothStaticData.GetSingleTon().GetClothInfo` with a cloth type and ID, test the returned bool, and on success send `Sprite_RebuildUV` with the UV to one of `m_Head`, `m_Mask`, `m_Hair` or `m_Cloth`. Only the hair branch does anything more: it swaps the hair material using the material index from its lookup. The other three discard that index.

The awkward part is `HairIndex` in `UpdateCloth`. It is declared once and passed as the `out` target of the mask, hair and body lookups in turn, and a comment has to explain that the hair branch reads it right after its own lookup. That is correct today only because of ordering. Anyone who moves the hair lookup or adds a part between the lookup and the material swap gets the wrong index into `GalleryResource.m_pIns.HairNew`.

I plan a small private helper that takes the cloth type, the ID and the target object. It does the lookup with its own locals and rebuilds the sprite when the lookup succeeds. The head in `UpdateSex` and the mask and body in `UpdateCloth` use it. I keep the hair lookup inline and give it its own `hairMatIndex`, so the index it reads can only come from the hair lookup. I considered pushing hair through the helper with an `out` material index too. That would force either sending `Sprite_RebuildUV` before the material swap, which reverses today's order, or adding a callback, which is more machinery than one special case deserves. The helper returns the lookup's bool even though no caller uses it yet. This keeps the success result available without changing anything.

The second duplication is in `OnGUI`. Five "Cloth" buttons differ only in their label number, their index and a y position that steps by 70 from 220 to 500. A loop over the outfit indices makes the same `GUI.Button` calls in the same order: x 720, y `(220 + 70 * i) * BiasW`, width 120 and height 60, label `"Cloth" + (i + 1)`, and `SetCloth(i)`. Order matters for immediate-mode GUI control IDs, and it stays the same. Since `220 * BiasW` and `(220 + 70 * 0) * BiasW` give the same float, the rectangles do not move.

The outfit count appears implicitly in three places: the five buttons, the `4` that Left wraps to, and the `> 4` test in Right. I introduce one private constant for the count of five. I rewrite Left as `(m_ClothIndex + ClothCount - 1) % ClothCount` and Right as `(m_ClothIndex + 1) % ClothCount`. Because `m_ClothIndex` only ever holds 0 to 4 (Start sets 0, the wrap keeps it there, `SetCloth` is only called with 0 to 4), the results match. Left from 0 gives (0 + 5 - 1) % 5 = 4, the old behaviour. Right from 4 gives 5 % 5 = 0, also as before. Right from 2 gives 3 under both versions. The comment saying Left and Right wrap within 0 to 4 stays true.

As a worked example of the lookups, take a male with outfit index 2. `m_ClothBias` is 5, so `ClothID` is 7. The mask, hair and body lookups all ask for ID 7 exactly as before. The hair material comes from the hair lookup's own index, not from a variable that the mask lookup filled just before. When a lookup fails, the target keeps its old UV in both versions, because the send happens only on success.

The constant is private and the helper is private, so no other code depends on them. The component's public surface is unchanged: the four public `GameObject` fields and the message-callable methods keep their names. The scene setup adds `ClothDisplay` through a generic add call and probably configures those public fields, so it keeps compiling and behaving the same. I also remove the comment about `HairIndex` being shared, since it would no longer be true.

A test should pin down a few things. The Left/Right buttons must cycle 0→4 and 4→0. The five buttons must still map to indices 0 to 4 at the same rectangles. For each sex and outfit, the mask, hair and body receive the UV for `m_ClothIndex + m_ClothBias`. The hair material must be `HairNew` indexed by the hair lookup's material index, even when the mask lookup returns a different index.

@@ -19,6 +19,11 @@
     /// for male.
     /// </summary>
     private int m_ClothBias;
+    /// <summary>
+    /// Number of outfits per sex: the outfit buttons and the Left/Right wrap both use 0 to
+    /// ClothCount - 1.
+    /// </summary>
+    private const int ClothCount = 5;
 	// Use this for initialization
 	void Start () {
         m_ClothIndex = 0;
@@ -47,34 +52,21 @@
         }
 
 
-        Vector4 uvInfo = Vector4.zero;
-        int matIndex = 0;
         // The head is rebuilt only when the lookup succeeds, and on failure it keeps whatever UV
         // it had before.
-        bool retValue = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Face_Big, ClothID, out uvInfo, out matIndex);
-        if (retValue)
-        {
-            m_Head.SendMessage("Sprite_RebuildUV", uvInfo);
-        }
+        RebuildPart(ClothType.Cloth_Face_Big, ClothID, m_Head);
         UpdateCloth();
     }
 
     void UpdateCloth()
     {
-        
         int ClothID = m_ClothIndex + m_ClothBias;
 
+        RebuildPart(ClothType.Cloth_Mask_Big, ClothID, m_Mask);
+
         Vector4 uvInfo = Vector4.zero;
-        int HairIndex = 0;
-        // HairIndex takes the material index from each lookup in turn, and the hair branch reads
-        // it right after its own lookup.
-        bool retValue = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Mask_Big, ClothID, out uvInfo, out HairIndex);
-        if (retValue)
-        {
-
-            m_Mask.SendMessage("Sprite_RebuildUV", uvInfo);
-        }
-        retValue = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big, ClothID, out uvInfo, out HairIndex);
+        int hairMatIndex = 0;
+        bool retValue = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big, ClothID, out uvInfo, out hairMatIndex);
         if (retValue)
         {
             MeshRenderer hairRender = m_Hair.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
@@ -82,16 +74,26 @@
             {
                 // The material index from the hair lookup selects an entry of
                 // GalleryResource.HairNew, so it has to fall inside that array.
-                hairRender.sharedMaterial = GalleryResource.m_pIns.HairNew[HairIndex];
+                hairRender.sharedMaterial = GalleryResource.m_pIns.HairNew[hairMatIndex];
             }
-            
+
             m_Hair.SendMessage("Sprite_RebuildUV", uvInfo);
         }
-        retValue = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Body_Big, ClothID, out uvInfo, out HairIndex);
+        RebuildPart(ClothType.Cloth_Body_Big, ClothID, m_Cloth);
+    }
+
+    // Looks up the UV of one cloth part and rebuilds the target sprite with it when the lookup
+    // succeeds. On failure the sprite keeps whatever UV it had before.
+    bool RebuildPart(ClothType cType, int clothID, GameObject target)
+    {
+        Vector4 uvInfo = Vector4.zero;
+        int matIndex = 0;
+        bool retValue = ClothStaticData.GetSingleTon().GetClothInfo(cType, clothID, out uvInfo, out matIndex);
         if (retValue)
         {
-            m_Cloth.SendMessage("Sprite_RebuildUV", uvInfo);
+            target.SendMessage("Sprite_RebuildUV", uvInfo);
         }
+        return retValue;
     }
 
     void SetCloth(int clothID)
@@ -112,20 +114,12 @@
         {
             // Left and Right wrap within 0 to 4: Left from 0 goes to 4, and Right from 4 goes to
             // 0.
-            m_ClothIndex--;
-            if (m_ClothIndex < 0)
-            {
-                m_ClothIndex = 4;
-            }
+            m_ClothIndex = (m_ClothIndex + ClothCount - 1) % ClothCount;
             UpdateCloth();
         }
         if (GUI.Button(new Rect(580 * BiasW, 380 * BiasW, 120 * BiasW, 60 * BiasW), "Right"))
         { 
-            m_ClothIndex++;
-            if (m_ClothIndex > 4)
-            {
-                m_ClothIndex = 0;
-            }
+            m_ClothIndex = (m_ClothIndex + 1) % ClothCount;
             UpdateCloth();
         }
         if (GUI.Button(new Rect(120 * BiasW, 250 * BiasW, 120 * BiasW, 60 * BiasW), "Man"))
@@ -140,25 +134,12 @@
         {
             GalleryMain.m_pIns.EnableCityDisplay();
         }
-        if (GUI.Button(new Rect(720 * BiasW, 220 * BiasW, 120 * BiasW, 60 * BiasW), "Cloth1"))
+        for (int i = 0; i < ClothCount; i++)
         {
-            SetCloth(0);
-        }
-        if (GUI.Button(new Rect(720 * BiasW, 290 * BiasW, 120 * BiasW, 60 * BiasW), "Cloth2"))
-        {
-            SetCloth(1);
-        }
-        if (GUI.Button(new Rect(720 * BiasW, 360 * BiasW, 120 * BiasW, 60 * BiasW), "Cloth3"))
-        {
-            SetCloth(2);
-        }
-        if (GUI.Button(new Rect(720 * BiasW, 430 * BiasW, 120 * BiasW, 60 * BiasW), "Cloth4"))
-        {
-            SetCloth(3);
-        }
-        if (GUI.Button(new Rect(720 * BiasW, 500 * BiasW, 120 * BiasW, 60 * BiasW), "Cloth5"))
-        {
-            SetCloth(4);
+            if (GUI.Button(new Rect(720 * BiasW, (220 + 70 * i) * BiasW, 120 * BiasW, 60 * BiasW), "Cloth" + (i + 1)))
+            {
+                SetCloth(i);
+            }
         }
     }
 }
